Transition values mix three things in plain strings: scene names that can be loaded, panel names, and markers that only tell a menu or loader what to do next. Nothing says which is which. Brackets look like the sign of a marker, but "RateMeInScene" and "CloseAndContinueGame" are markers without them, so code that judges by form would take them for scenes. Make the shared constants able to say, for any transition value, whether it is a known scene, a known panel, a marker, or none of these. All existing names and values must stay as they are.

The constants hold several sorts of string that all travel as the same type. SceneSecretRoom is a scene, PanelScarabsStatus is a panel, and SceneExitFlag is an instruction. The only hints about their role are the prefix of the identifier and the comments, and neither survives once the string sits in a variable. Code that receives a transition has to compare it with each constant it happens to remember.

The bracket convention is the tempting shortcut, and it is wrong. "[Exit scene]", "[Next Level]" and "[Win all Game]" follow it, but FlagRateMeInScene is "RateMeInScene" and RateMeCloseAction is "CloseAndContinueGame". I know that the rate menu controller compares the stored rate transition with both of those, so they really are used as markers. The identifiers mislead as well: SceneExitFlag, SceneNextLevelFlag and SceneCompleteGameFlag start with Scene although none of them is a scene.

Normalising the values so that every marker has brackets would make the shortcut true, but it would alter strings the rest of the program already passes around, and probably some typed into level data or the editor. I want to leave every value alone and state the grouping explicitly next to the declarations. That makes the role of each name a fact written down once, not something each reader infers from spelling.

So I keep three private sets, for scenes, panels and markers, and one public lookup that returns a small enum. A switch over the constants is the obvious alternative, since most of them are const. It fails on RateMeCloseAction, which is static readonly and cannot be a case label. Turning that one into a const would fix the switch, but it would go against the stated reason those fields are read at run time. Sets take both sorts of member without caring.

That mixture does bring an ordering concern. Static field initialisers run in textual order, so a set built before RateMeCloseAction was assigned would quietly contain null in its place. The marker set comes after FlagRateMeInScene, well below the declaration of RateMeCloseAction near the top of the class, so the real value is there when the set is built. The scene and panel sets contain only const members and have no such dependency.

The fourth answer matters as much as the other three. A level loader can be given the name of an individual level scene, and such names are probably not among these constants. Calling them markers or claiming they cannot be loaded would be false, so anything undeclared comes back as Other, and the comment on the enum says that this can include a level scene. A null value also ends up there, because looking up null in a HashSet simply finds nothing. Matching is exact and case-sensitive, which agrees with the Equals comparisons callers make today.

Some values show the difference. For "RateMeInScene", a test for a leading bracket says no, which would put it with the scenes; the lookup gives Marker. "CloseAndContinueGame" goes the same way. "[Next Level]" is a marker under either test. "SecretRoom" gives Scene and "ScarabsStatus" gives Panel, two results the bracket test cannot separate at all. A made-up level name such as "Level3" gives Other.

Nothing changes for existing callers: the constants keep their names, values and modifiers, and no current comparison is redirected through the lookup. The comments do need attention. The one on bracketed values should warn that two markers lack brackets, and RateMeCloseAction deserves its own remark, because it stands among prefab paths where nobody would look for a transition. The header should mention that the class now sorts values as well as holding them. The only new import is System.Collections.Generic.

Tests should pin each of the five markers, with most weight on the two without brackets. The RateMeCloseAction case also guards the initialisation order, since moving that field below the set would make it fall through to Other. Beyond that, I would check every scene and panel constant against its expected kind, then an undeclared name, a differently cased name such as "secretroom", and null, all of which should give Other. The remaining weakness is that a future scene constant must also be put into its set, which is why the set sits directly beneath the scene names.

@@ -1,8 +1,9 @@
 /*
  * Shared string constants: resource paths for prefabs, scene and panel names, bracketed marker
  * values for special transitions, keys for saved object fields, folder and file names, object
- * names and sound names.
+ * names and sound names. Also sorts transition values into scenes, panels and markers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GameConstants
 {
@@ -11,6 +12,9 @@
 	/// being compiled into each caller.
 	/// </summary>
 	public static readonly string RateMePrefabPath = "RateMe/RateMeUI";
+	/// <summary>
+	/// A transition marker, not a path or a scene, although it has no brackets.
+	/// </summary>
 	public static readonly string RateMeCloseAction = "CloseAndContinueGame";
 	public static readonly string AlertPrefabName = "Alerts/AlertPrefab";
 	public static readonly string FacebookSharingPrefabName = "Alerts/FacebookResultPrefab";
@@ -37,8 +41,19 @@
 	public const string SceneItemCollectionStatus = "ItemCollectionStatus";
 	public const string SceneSecretRoom = "SecretRoom";
 	/// <summary>
+	/// Every scene name above; a new scene constant belongs here too.
+	/// </summary>
+	private static readonly HashSet<string> SceneNames = new HashSet<string>
+	{
+		SceneStartMenu, SceneSelectLevel, SceneBonusMenu, SceneOptionsMenu,
+		SceneGameplayOptionsMenu, SceneHowToPlayMenu, SceneMoreGamesMenu, SceneHelpMenu,
+		SceneRateMenu, SceneWalkthroughsMenu, SceneWatchVideoMenu,
+		SceneItemCollectionStatus, SceneSecretRoom
+	};
+	/// <summary>
 	/// Bracketed values, here and in the two flags below, differ in form from the plain scene
-	/// names.
+	/// names. FlagRateMeInScene and RateMeCloseAction are markers without brackets, so use
+	/// GetTransitionKind instead of judging a value by its form.
 	/// </summary>
 	public const string SceneExitFlag = "[Exit scene]";
 	public const string PanelLockNextLevelMenu = "LockNextLevelMenu";
@@ -47,6 +62,18 @@
 	public const string SceneNextLevelFlag = "[Next Level]";
 	public const string SceneCompleteGameFlag = "[Win all Game]";
 	public const string FlagRateMeInScene = "RateMeInScene";
+	private static readonly HashSet<string> PanelNames = new HashSet<string>
+	{
+		PanelLockNextLevelMenu, PanelWinGameMenu, PanelScarabsStatus
+	};
+	/// <summary>
+	/// Must stay below RateMeCloseAction, which is assigned at run time in textual order.
+	/// </summary>
+	private static readonly HashSet<string> MarkerValues = new HashSet<string>
+	{
+		SceneExitFlag, SceneNextLevelFlag, SceneCompleteGameFlag,
+		FlagRateMeInScene, RateMeCloseAction
+	};
 	/// <summary>
 	/// Keys for an object's saved fields: id, state, position, rotation, and active and visible
 	/// flags.
@@ -74,4 +101,20 @@
 	/// </summary>
 	public const string BackgroundSound = "loop1";
 	public const string TapSFX = "Tap the screen";
+	/// <summary>
+	/// What a transition value stands for. Other is any value not declared in this class, which
+	/// can still be the scene of a single level.
+	/// </summary>
+	public enum TransitionKind { Other, Scene, Panel, Marker }
+	/// <summary>
+	/// Sorts a transition value by exact, case-sensitive match; null gives Other.
+	/// </summary>
+	public static TransitionKind GetTransitionKind(string transition)
+	{
+		if (SceneNames.Contains(transition))
+			return TransitionKind.Scene;
+		if (PanelNames.Contains(transition))
+			return TransitionKind.Panel;
+		return MarkerValues.Contains(transition) ? TransitionKind.Marker : TransitionKind.Other;
+	}
 }
